The three paginated list calls always run until the collected count reaches the total the server reports. A caller who needs only the first few entities of a large listing therefore waits for every page and then throws most of the result away. Let callers optionally give a maximum number of items to each of these calls. Paging should stop as soon as that many are held, and the result must never exceed it. A maximum below 1 should be rejected as out of range. Page sizes, and calls that give no maximum, must behave as today.

All three pagination helpers end on the same kind of condition: the loop continues while result.Count is below a total taken from the current page's metadata. For GetPaginatedAsync that total is TotalMatches, and for the two V2 helpers it is GrandTotalEntities. After the loop each one returns result.ToArray(). The server's total is thus the only upper bound, and the signatures, which take a request URI and a parameter dictionary, give the caller no way to lower it.

That suits a full inventory, but it is wasteful for a caller who wants a sample, an existence check or the first screen of a list. The cost grows with the size of the installation rather than with what was asked for. Trimming the returned array outside these helpers would not help, because by then every page has already been fetched. The bound has to take part in the decision to request the next page, and that decision is made in the loop condition.

I add an optional int? maxItems as the last parameter of each helper, with null meaning no maximum. An optional trailing parameter keeps existing call sites compiling as they are. The one kind of use it could upset is a conversion of one of these methods to a two-parameter delegate. I think that is unlikely here, but it is worth a quick search. The API client holds one handler for v3 and one for v2.0, so the option belongs on all three helpers; offering it on only one version would be an odd gap.

The loop condition gains a second half: result.Count must also be below maxItems ?? int.MaxValue. When nothing is given, that half holds for any count a list realistically reaches, so the loop turns on the server's total exactly as before. I keep the two comparisons separate instead of folding them into one Math.Min. That way the new code makes no assumption about the numeric type of TotalMatches or GrandTotalEntities, and each bound can be read on its own.

Stopping early is not enough to keep the promise, since pages arrive whole and the last one can carry the count past the maximum. The return therefore goes through a small shared helper that keeps the first maxItems entries and drops the rest. It uses GetRange on the list, which preserves the order in which the pages were collected and needs no further import. If the count is at or below the maximum, or there is no maximum, it simply returns the full array.

The page-number helper shows the effect well, because its comment already works through 250 entities at 100 per page. Today that always means pages 1, 2 and 3 and 250 items. With a maximum of 150, the count after page 1 is 100, which is below both bounds, so page 2 is requested. The count is then 200, which is no longer below 150, so the loop ends without page 3 and the result is cut to 150 items. Without a maximum, the same call still requests all three pages.

For the POST listing, the documented case is 650 matches at offsets 0, 300 and 600. A maximum of 300 is met exactly by a full first page, so there is one request and nothing to cut. A maximum of 301 needs a second page, which brings the count to 600, and the result is trimmed to 301. The strict comparison matters here: with a less-than-or-equal, the maximum of 300 would trigger a pointless second request.

I did consider shrinking the requested length to what is still missing. That would save part of one page for small maximums, but it cannot work the same way for the page-number helper, which leaves the page size to the server. Leaving page sizes alone gives all three helpers one rule, and the surplus fetched is always less than a page. The comment on GetPaginatedAsync says this openly, so nobody expects a maximum of 10 to produce a request for 10.

A maximum of zero or less has no sensible meaning in a loop that always requests at least one page, so I reject it with ArgumentOutOfRangeException before any request goes out. Returning an empty array for zero would be possible, but it would more likely hide a miscalculated value than serve a real need. Since the helpers are async, the exception surfaces when the task is awaited. The lifted comparison maxItems < 1 is false for null, so leaving the argument out passes the check.

The comments that describe when paging ends have to follow, including the one at the top of the file, which names the server's total as the only end point. Tests should count requests as well as items: a maximum that falls on a page boundary, one just past it, one above the server's total, and none at all. An empty page before the maximum is reached should still end the loop with a shorter result. Zero and a negative value should both throw without a request being sent.

@@ -4,8 +4,8 @@
  * any non-success status into an HttpStatusCodeException. GET requests carry their parameters in
  * the query string, and POST requests serialize them as a JSON body, both through one shared
  * static serializer. Three pagination helpers loop on these calls, advancing an offset or page
- * number until the collected count reaches the total the server reports. Dispose releases the
- * client along with its handler chain.
+ * number until the collected count reaches the total the server reports, or a lower maximum given
+ * by the caller. Dispose releases the client along with its handler chain.
  */
 using CertificateHelper;
 using Common;
@@ -70,9 +70,13 @@
         /// stops once 650 items are held. An empty or missing page ends the loop early, so the
         /// result can be shorter than TotalMatches. A caller's dictionary gets its "offset" and
         /// "length" entries overwritten.
-        /// </summary>
-        public async Task<TItem[]> GetPaginatedAsync<TItem>(string requestUri, IDictionary<string, object> parameters = null)
-        {
+        /// With maxItems set, no further page is requested once that many items are held, and any
+        /// surplus from the last page is cut off. The page size does not depend on it.
+        /// </summary>
+        public async Task<TItem[]> GetPaginatedAsync<TItem>(string requestUri, IDictionary<string, object> parameters = null, int? maxItems = null)
+        {
+            ValidateMaxItems(maxItems);
+
             var result = new List<TItem>();
 
             ListDtoBaseV3<TItem> current;
@@ -93,17 +97,19 @@
 
                 result.AddRange(current.Entities);
             }
-            while (result.Count < current.Metadata.TotalMatches);
-
-            return result.ToArray();
+            while (result.Count < current.Metadata.TotalMatches && result.Count < (maxItems ?? int.MaxValue));
+
+            return ToLimitedArray(result, maxItems);
         }
 
         /// <summary>
         /// Offset-based paging for GET endpoints, with the same stopping rules as GetPaginatedAsync
-        /// but compared against GrandTotalEntities.
-        /// </summary>
-        public async Task<TItem[]> GetPaginatedV2ByOffsetAsync<TItem>(string requestUri, IDictionary<string, string> parameters = null)
-        {
+        /// (maxItems included) but compared against GrandTotalEntities.
+        /// </summary>
+        public async Task<TItem[]> GetPaginatedV2ByOffsetAsync<TItem>(string requestUri, IDictionary<string, string> parameters = null, int? maxItems = null)
+        {
+            ValidateMaxItems(maxItems);
+
             if (parameters == null)
             {
                 parameters = new Dictionary<string, string>();
@@ -132,18 +138,20 @@
 
                 result.AddRange(current.Entities);
             }
-            while (result.Count < current.Metadata.GrandTotalEntities);
-
-            return result.ToArray();
+            while (result.Count < current.Metadata.GrandTotalEntities && result.Count < (maxItems ?? int.MaxValue));
+
+            return ToLimitedArray(result, maxItems);
         }
 
         /// <summary>
         /// Pages by a 1-based page number and leaves the page size to the server. The loop stops on
-        /// an empty page or once the count reaches GrandTotalEntities. With 250 entities and 100
-        /// per page, it requests pages 1, 2 and 3.
-        /// </summary>
-        public async Task<TItem[]> GetPaginatedV2ByPageAsync<TItem>(string requestUri, IDictionary<string, string> parameters = null)
-        {
+        /// an empty page or once the count reaches GrandTotalEntities or maxItems. With 250 entities
+        /// and 100 per page, it requests pages 1, 2 and 3, or only 1 and 2 for a maxItems of 150.
+        /// </summary>
+        public async Task<TItem[]> GetPaginatedV2ByPageAsync<TItem>(string requestUri, IDictionary<string, string> parameters = null, int? maxItems = null)
+        {
+            ValidateMaxItems(maxItems);
+
             int page = 1;
             if (parameters == null)
             {
@@ -173,9 +181,9 @@
                 // loop.
                 page++;
             }
-            while (result.Count < current.Metadata.GrandTotalEntities);
-
-            return result.ToArray();
+            while (result.Count < current.Metadata.GrandTotalEntities && result.Count < (maxItems ?? int.MaxValue));
+
+            return ToLimitedArray(result, maxItems);
         }
 
         public async Task<T> GetAsync<T>(string requestUri, IDictionary<string, string> parameters = null)
@@ -199,6 +207,30 @@
         public void Dispose()
         {
             _httpClient.Dispose();
+        }
+
+        /// <summary>
+        /// Rejects a maximum below 1; null means that the caller sets no maximum.
+        /// </summary>
+        private static void ValidateMaxItems(int? maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of items must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts off what the last page brought beyond the maximum and keeps the collected order.
+        /// </summary>
+        private static TItem[] ToLimitedArray<TItem>(List<TItem> items, int? maxItems)
+        {
+            if (maxItems.HasValue && items.Count > maxItems.Value)
+            {
+                items = items.GetRange(0, maxItems.Value);
+            }
+
+            return items.ToArray();
         }
 
         /// <summary>
